Copying the label appearance of a linear scale should not disturb the gauge it came from. Today, making a copy asks the source gauge to redraw although nothing on it has changed, and so does assigning ZPosition the value it already holds. Redraws should be requested only for a real change, and a finished copy, its shadow included, should belong to the same gauge component as the source.

The ZPosition setter stores the value and calls Invalidate every time, without looking at what was there before. Clone makes this worse through its order of work. It calls SetComponent with the source's GaugeComponent and only afterwards replaces the shadow and assigns ZPosition through the property. By then the copy is tied to the live gauge, so that assignment runs Invalidate on an object that probably forwards the request to the gauge on screen. Cloning a linear scale clones its labels too, so copying a scale takes this path as well.

The same order leaves a second gap. SetComponent runs while the copy still holds the shadow its constructor made, and that shadow is then thrown away in favour of Shadow.Clone(). Whether the cloned shadow already carries the component depends on Shadow itself, which I still have to check. If it does not, later changes to the copy's shadow would probably not refresh the gauge. Clone should not rest on that detail either way.

I want the copy to be complete before it is attached, so SetComponent moves to the end of Clone, after the shadow and the z-position are in place. I also write _ZPosition directly, just as the method already writes _Shadow, because filling in a new object is not a change anyone needs to be told about. The value is still read through the ZPosition property, so an overridden getter on the source keeps its say. Guarding the setter alone would not be enough: a source whose value differs from that of a fresh object would still trigger a redraw from Clone, and the shadow would still be swapped in after attachment. The guard is nevertheless right for ordinary assignments, where setting an equal value has nothing to show.

Take labels attached to a gauge with ZPosition at AboveMarkers. Under the present lines, Clone attaches the copy and then sets AboveMarkers through the property, which calls Invalidate once on the attached copy. Under the new lines the field receives AboveMarkers while the copy has no component from the source yet, and the setter is never entered. Now assign AboveMarkers to the original again: at present Invalidate runs, afterwards it does not. Assigning BelowMarkers to it still stores the value and invalidates as before.

The one visible difference for callers is that re-assigning the current ZPosition no longer works as a way to force a repaint, which I accept since the property was never meant for that. A source without a component still passes null to SetComponent, as it does now. A test should use a component that counts invalidations, and pin down that cloning causes none from the z-position, that an equal assignment causes none, and that a different one still causes one. It should also check that the copy carries the source's ZPosition, and that changing the copy's shadow reaches the component.

@@ -58,9 +58,13 @@
             get { return _ZPosition; }
             set
             {
-                _ZPosition = value;
+                // only a real change needs a redraw
+                if (_ZPosition != value)
+                {
+                    _ZPosition = value;
 
-                Invalidate();
+                    Invalidate();
+                }
             }
         }
 
@@ -72,6 +76,10 @@
         /// <summary>
         /// Creates a deep copy of the LinearGaugeScaleLabelsAppearance object.
         /// </summary>
+        /// <remarks>
+        /// The copy belongs to the same gauge component as this object. 
+        /// Setting its ZPosition during the copy does not invalidate that component.
+        /// </remarks>
         /// <returns>A LinearGaugeScaleLabelsAppearance object.</returns>
         public override LabelAppearance Clone()
         {
@@ -86,10 +94,14 @@
             appearance.Font = Font.Clone() as Font;
             appearance.FormatString = FormatString;
             appearance.Frequency = Frequency;
-            appearance.SetComponent(GaugeComponent);
             appearance._Shadow = Shadow.Clone();
 
-            appearance.ZPosition = ZPosition;
+            // set the field directly, since filling in a new object is not a change to the gauge
+            appearance._ZPosition = ZPosition;
+
+            // attach the component last, so that it also reaches the cloned shadow
+            // and the live gauge is not invalidated by a half-finished copy
+            appearance.SetComponent(GaugeComponent);
 
             return appearance;
         }
